Kill statistics are stored only as overall numbers. TOTALKILL and the best-round record TOTALKILLONROUND mix every game mode together, so a record set in one mode hides progress in another. A player who sets a high record in one mode cannot see improvement in a mode where rounds run differently.

Keep the kill statistics for each game mode as well, while the overall values behave exactly as they do now. Make the per-mode values readable for a given mode, and let one mode's statistics be cleared without touching the others or the overall ones.

Today the class keeps two kill figures in PlayerPrefs. TOTALKILL is a running count: its setter stores whatever value it gets under "TotalKill". TOTALKILLONROUND is a best-of record: its setter stores the value under "TotalKillOnRound" only when the value is at least the stored one. Neither setter looks at GAMEMODE, even though the game stores the mode it is playing under "GameMode" in the same class. Callers branch on GAMEMODE all over the program (Normal, CaptureFlag, BattleRoyal), so the modes really do play differently. A single record cannot describe all of them.

Here is a concrete case under the present lines. The overall record is 5, set earlier, and the player now plays CaptureFlag and finishes a round with 3 kills. Setting TOTALKILLONROUND to 3 fails the `value >= PlayerPrefs.GetInt("TotalKillOnRound")` check. Nothing is written, and the 3-kill round leaves no trace, even if it is the best CaptureFlag round ever played. With the new lines, the same assignment still leaves "TotalKillOnRound" at 5. It also compares 3 with the CaptureFlag record and, if that record is 2, raises it to 3.

The per-mode values need a key for each mode. The class already has a mapping from modes to integers: the GAMEMODE setter turns Normal, CaptureFlag and BattleRoyal into 0, 1 and 2, and everything else into 0. The getter holds the reverse of that mapping. Right now both directions are written out as long if/else ladders inside the property. I am moving them into two small static helpers, ModeToStoredValue and StoredValueToMode. GAMEMODE then uses these helpers, and so do the new per-mode keys. This way the key suffix of a mode and the value stored for it under "GameMode" cannot drift apart. The rewritten getter still sets the gameMode field and returns the mapped mode. The rewritten setter still assigns the field first and writes 0, 1 or 2. So CaptureFlag still reads back as CaptureFlag, and a mode such as UnlimitedTime is still stored as 0 and reads back as Normal.

I considered keying the per-mode records by the enum name or by the enum's numeric value instead. Both would give every enum member its own record, including members that GAMEMODE cannot store. They would also create a second, parallel meaning for "mode number" next to the one that "GameMode" already uses. Reusing the stored value keeps one rule. It does mean that a mode without its own stored value shares Normal's statistics. That matches how GAMEMODE already treats such a mode, since the game believes it is playing Normal after such a set. The doc comment on the new reader states this.

The keys are a fixed prefix plus that suffix: "TotalKillOnRound_Mode" and "TotalKill_Mode", followed by 0, 1 or 2. I am keeping the prefixes as private constants next to the other private tuning fields, and a ModeKey helper joins prefix and mode. The existing keys "TotalKill", "TotalKillOnRound", "GameMode" and the rest keep their names and contents, so saved progress keeps working.

For the best-round record, the mode record is handled before the existing overall check and separately from it. If it sat inside the existing `if`, the example above would lose the 3-kill round again. The mode record only grows, like the overall one: it is written when the value is strictly above the stored mode value. Equal values change nothing, so strict and non-strict give the same result here. A missing key reads as 0, so a negative value never creates a record. The existing comment about 5, 3 and 7 stays above the overall check it describes. The new comment states the mode-record rule with the same example numbers.

TOTALKILL is harder because it is a total, not a record. Callers presumably add a round's kills and assign the sum back, and the setter only sees the new total. Before it stores that total, I compute the gain: the new value minus the stored "TotalKill". Only a positive gain is added to the current mode's total. If some caller lowers or resets TOTALKILL, the per-mode totals are left alone instead of going negative or being wiped. Example: "TotalKill" is 40, the mode is BattleRoyal, and TOTALKILL is set to 44. Today "TotalKill" becomes 44 and that is all. Afterwards "TotalKill" still becomes 44, and "TotalKill_Mode2" goes from 0 to 4. Setting TOTALKILL to 30 afterwards stores 30 overall and leaves "TotalKill_Mode2" at 4.

Both setters find the current mode by reading GAMEMODE. As a side effect, the getter resets the private gameMode field to the mapped mode. Nothing in the class reads that field except the getter and the setter, each right after assigning it, so this changes no result. I accept it rather than add a second way of reading the mode.

For reading, GetBestKillOnRound(GameModes) and GetTotalKill(GameModes) return the stored values, or 0 when a mode has never been played. ResetModeStatistics(GameModes) deletes just that mode's two keys. It leaves TOTALKILL and TOTALKILLONROUND untouched, because the overall best-round record only grows by design. I am not adding a reset for the overall values, since that would change what the existing properties promise.

There is no migration. Records saved before this change have no mode attached, and guessing one would invent data. So every mode's statistics start at 0, and the overall values carry over unchanged. The class header gets two sentences saying that kill statistics are also kept per mode, under keys ending in the stored GameMode value, and that the two setters credit the mode being played. The other header statements about setters writing PlayerPrefs and getters reading it stay true.

Existing callers are unaffected. The rule tests that set GAMEMODE to CaptureFlag and UnlimitedTime still read CaptureFlag and Normal back. The 5, 3, 7 sequence on TOTALKILLONROUND still yields 5 and then 7. RewardSysem's use of ROUNDTIMEMULTIPLIER and the threshold getters are not involved.

New tests should pin down the following. With GAMEMODE set to CaptureFlag and TOTALKILLONROUND set to 5, then 3, the overall value reads 5 and GetBestKillOnRound(CaptureFlag) reads 5. Switching to BattleRoyal and setting 3 gives a BattleRoyal record of 3 while the overall value stays 5. A mode without its own stored value shares Normal's record. TOTALKILL going from 40 to 44 credits 4 to the current mode, and a drop credits nothing. ResetModeStatistics clears one mode and leaves another mode and both overall values as they were.

@@ -3,6 +3,8 @@
  * The uppercase properties read PlayerPrefs directly on every get. Their setters write both a
  * private field and PlayerPrefs, and the getters read only PlayerPrefs. Awake runs
  * FirstTimeExecutions, which seeds the round time multiplier on the first launch.
+ * Kill statistics are also kept per game mode, under keys that end in the mode's stored
+ * GameMode value; the TOTALKILL and TOTALKILLONROUND setters credit the mode being played.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +38,13 @@
 
     private float normalDeadWaitTreshold=2f;
 
+    /// <summary>
+    /// Prefixes of the per-mode statistic keys; the stored GameMode value of the mode is appended.
+    /// </summary>
+    private const string modeBestKillOnRoundKey = "TotalKillOnRound_Mode";
+
+    private const string modeTotalKillKey = "TotalKill_Mode";
+
 
     GameModes gameMode;
 
@@ -124,6 +133,17 @@
         }
         set
         {
+            // Only the growth of the overall count is credited to the mode being played, so
+            // lowering or resetting TOTALKILL leaves the per-mode totals untouched.
+            int gained = value - PlayerPrefs.GetInt("TotalKill");
+
+            if (gained > 0)
+            {
+                string modeKey = ModeKey(modeTotalKillKey, GAMEMODE);
+
+                PlayerPrefs.SetInt(modeKey, PlayerPrefs.GetInt(modeKey) + gained);
+            }
+
             totalKill = value;
 
 
@@ -139,6 +159,16 @@
         }
         set
         {
+            // The record of the mode being played is kept apart from the overall one and only
+            // grows too, so a round of 3 kills still raises a mode record of 2 even when the
+            // overall record of 5 ignores it.
+            string modeKey = ModeKey(modeBestKillOnRoundKey, GAMEMODE);
+
+            if (value > PlayerPrefs.GetInt(modeKey))
+            {
+                PlayerPrefs.SetInt(modeKey, value);
+            }
+
             // The stored value only grows: with 5 stored, setting 3 is ignored and setting 7
             // stores 7.
             if(value >= PlayerPrefs.GetInt("TotalKillOnRound"))
@@ -167,6 +197,73 @@
         }
     }
 
+    /// <summary>
+    /// Best kill count of a single round played in the given mode, 0 if none was recorded. Modes
+    /// that GAMEMODE cannot store share the Normal record, just as they read back as Normal.
+    /// </summary>
+    public int GetBestKillOnRound(GameModes mode)
+    {
+        return PlayerPrefs.GetInt(ModeKey(modeBestKillOnRoundKey, mode));
+    }
+
+    /// <summary>
+    /// Kills credited to the given mode through TOTALKILL, 0 if none were recorded.
+    /// </summary>
+    public int GetTotalKill(GameModes mode)
+    {
+        return PlayerPrefs.GetInt(ModeKey(modeTotalKillKey, mode));
+    }
+
+    /// <summary>
+    /// Clears the statistics of one mode only. TOTALKILL and TOTALKILLONROUND keep their values.
+    /// </summary>
+    public void ResetModeStatistics(GameModes mode)
+    {
+        PlayerPrefs.DeleteKey(ModeKey(modeBestKillOnRoundKey, mode));
+        PlayerPrefs.DeleteKey(ModeKey(modeTotalKillKey, mode));
+    }
+
+    static string ModeKey(string prefix, GameModes mode)
+    {
+        return prefix + ModeToStoredValue(mode);
+    }
+
+    /// <summary>
+    /// Maps a mode to the integer kept under "GameMode": CaptureFlag to 1, BattleRoyal to 2 and
+    /// every other mode, Normal included, to 0.
+    /// </summary>
+    static int ModeToStoredValue(GameModes mode)
+    {
+        if (mode == GameModes.CaptureFlag)
+        {
+            return 1;
+        }
+        else if (mode == GameModes.BattleRoyal)
+        {
+            return 2;
+        }
+        else
+        {
+            return 0;
+        }
+    }
+
+    static GameModes StoredValueToMode(int storedValue)
+    {
+        if (storedValue == 1)
+        {
+            return GameModes.CaptureFlag;
+        }
+        else if (storedValue == 2)
+        {
+            return GameModes.BattleRoyal;
+        }
+        else
+        {
+            return GameModes.Normal;
+        }
+    }
+
     public void FirstTimeExecutions()
     {
         // Keyed on the presence of this flag, so the block runs once per device's PlayerPrefs
@@ -187,32 +284,9 @@
     {
         get
         {
-            if(PlayerPrefs.GetInt("GameMode")==0)
-            {
-                gameMode = GameModes.Normal;
-
-                return GameModes.Normal;
-            }
-
-           else if (PlayerPrefs.GetInt("GameMode") == 1)
-            {
-                gameMode = GameModes.CaptureFlag;
-
-                return GameModes.CaptureFlag;
-            }
-
-            else if (PlayerPrefs.GetInt("GameMode") == 2)
-            {
-                gameMode = GameModes.BattleRoyal;
-
-                return GameModes.BattleRoyal;
-            }
-
-            else
-            {
-                gameMode = GameModes.Normal;
-                return GameModes.Normal;
-            }
+            gameMode = StoredValueToMode(PlayerPrefs.GetInt("GameMode"));
+
+            return gameMode;
         }
         // The setter is the inverse mapping, and any other enum value is stored as 0, so it reads
         // back as Normal.
@@ -220,25 +294,7 @@
         {
             gameMode = value;
 
-            if (gameMode == GameModes.Normal)
-            {
-                PlayerPrefs.SetInt("GameMode", 0);
-            
-            }
-            else if (gameMode == GameModes.CaptureFlag)
-            {
-                PlayerPrefs.SetInt("GameMode", 1);
-            
-            }
-            else if (gameMode == GameModes.BattleRoyal)
-            {
-                PlayerPrefs.SetInt("GameMode", 2);
-             
-            }
-            else
-            {
-                PlayerPrefs.SetInt("GameMode", 0);
-            }
+            PlayerPrefs.SetInt("GameMode", ModeToStoredValue(gameMode));
         }
     }
 
